The crew repository can only return every crew member of every vessel. A screen that shows one vessel's crew has to load the whole table and filter it in memory. It should be possible to ask for the crew of a single vessel, still ordered by name.

Today `ListAsync()` runs one fixed query, `SELECT Id,VesselId,Name,Rank FROM Crew ORDER BY Name`, and maps each row into a `CrewMember`. Every row carries a `VesselId`, but nothing lets a caller narrow the list by it. A caller interested in one vessel probably lists everything and filters afterwards. That loads rows it throws away, and it repeats the filtering in each caller.

The parameterless `ListAsync()` implements `ICrewRepository`, so I cannot add an optional argument to it. The method would no longer match the interface member, and existing callers such as the app window and the seeder rely on it as it is. I keep it and add an overload, `ListAsync(Guid vesselId)`. Both overloads delegate to one private query method that takes a `Guid?`. The only difference between them is a `WHERE VesselId=$vessel` clause and its parameter, so the reading and mapping loop stays in one place. I do not touch `SaveAsync` or its cap logic.

The filter value must be written the way `SaveAsync` writes it: `crew.VesselId.ToString()`, the default lowercase hyphenated form. Binding `vesselId.ToString()` therefore matches rows this repository stored. Rows inserted by other code in a different Guid text format would not match. That is probably not a concern, because writes seem to go through this class. Ordering stays `ORDER BY Name` in both cases. An unknown vessel id gives an empty list rather than an error. The parameterless query text does not change, so `ListAsync()` returns exactly what it returns now.

Take crew "Ali" on vessel A and "Bora" on vessel B. Today the only call, `ListAsync()`, returns Ali and Bora. With the overload, `ListAsync()` still returns Ali and Bora. `ListAsync(A)` returns only Ali, and `ListAsync(Guid.NewGuid())` returns an empty list. A test should save members on two vessels and check three things: the filtered list holds only that vessel's members, it is ordered by name, and the unfiltered list is unchanged. The header comment needs updating to describe the per-vessel listing.

@@ -1,7 +1,8 @@
 /*
  * Keeps crew members in the SQLite table Crew. Ids are stored as Guid text, and the list comes
- * back ordered by name. When maxCrew is set, SaveAsync counts rows before an insert and refuses a
- * new Id once the cap is reached. Edits to existing members are always let through.
+ * back ordered by name, either for all vessels or for a single VesselId. When maxCrew is set,
+ * SaveAsync counts rows before an insert and refuses a new Id once the cap is reached. Edits to
+ * existing members are always let through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 public sealed class SqliteCrewRepository(string path, int? maxCrew = null) : ICrewRepository
 {
     Task<SqliteConnection> OpenAsync() => SqliteDatabase.OpenAsync(path);
-    public async Task<IReadOnlyList<CrewMember>> ListAsync()
+    public Task<IReadOnlyList<CrewMember>> ListAsync() => QueryAsync(null);
+    // Only the crew of one vessel, still ordered by name. The id is matched as the same Guid text
+    // that SaveAsync stores.
+    public Task<IReadOnlyList<CrewMember>> ListAsync(Guid vesselId) => QueryAsync(vesselId);
+    async Task<IReadOnlyList<CrewMember>> QueryAsync(Guid? vesselId)
     {
         await using var c = await OpenAsync(); using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT Id,VesselId,Name,Rank FROM Crew ORDER BY Name";
+        cmd.CommandText = vesselId is null
+            ? "SELECT Id,VesselId,Name,Rank FROM Crew ORDER BY Name"
+            : "SELECT Id,VesselId,Name,Rank FROM Crew WHERE VesselId=$vessel ORDER BY Name";
+        if (vesselId is { } vessel) cmd.Parameters.AddWithValue("$vessel", vessel.ToString());
         using var r = await cmd.ExecuteReaderAsync(); var rows = new List<CrewMember>();
         while (await r.ReadAsync()) rows.Add(new CrewMember(Guid.Parse(r.GetString(0)), Guid.Parse(r.GetString(1)), r.GetString(2), r.GetString(3)));
         return rows;
